The exports folder is one single setting shared by everything. When a user picks a folder while exporting from one application, every other application starts pointing there too, so people who keep the output of different applications apart must keep choosing the folder again.

Let each application have its own exports folder. An application that has none must keep following the shared folder. Callers need to read the folder, build a path inside it, set it, find out whether an application has its own, and go back to the shared one. The shared exports folder and its already stored value must behave exactly as today.

The exports folder lives in exactly one place at the moment. Both the getter and the setter of ExportsFolder ask BasePreferencesHelper.GetKeyedValues for EstSettingsKey.UserGeneral and then use the value called "userexportsfolder" under SettingsDataPath. There is no parameter and no other key involved, so whoever writes the property last decides the folder for everybody.

That matters because the property is not just a preference someone sets once. The file dialogs in the program assign the directory to EstConfiguration.ExportsFolder, and the favourites code reads the same property. A choice made during one export is therefore felt in every later one, whichever application it comes from.

A concrete case makes it plain. Say the stored value is C:\Exports and a user exports from one application to D:\Bids\Out, with the dialog assigning that directory. Under the present lines the setter writes D:\Bids\Out under UserGeneral. The next read, from any application at all, returns D:\Bids\Out, and ExportsFolderItem with "summary.csv" builds its path there as well. C:\Exports is simply gone.

The settings call already takes an EstSettingsKey, which is the natural handle for an application. So the smallest honest extension is to let that key vary: the same value name, under the same SettingsDataPath, but stored in the keyed values of the application in question. I don't need a new storage scheme, and the stored shared value is neither moved nor renamed.

Applied to the same example, SetExportsFolderByApp with an application's key and D:\Bids\Out writes only under that key. GetExportsFolderByApp for that key then returns D:\Bids\Out, while ExportsFolder still returns C:\Exports, and so does GetExportsFolderByApp for any application without a stored folder. GetExportsFolderByAppItem with "summary.csv" gives D:\Bids\Out\summary.csv for the first application and C:\Exports\summary.csv for the others, assuming PathUtils.Normalize leaves a plain file name alone, which it probably does.

I consider an alternative for the fallback: giving an application without its own choice a subfolder of the shared folder, named after the application. I decide against it. Such a subfolder may well not exist on disk, and a dialog opened on a missing directory is a poor first experience. Returning the shared folder itself means an application that never makes a choice sees precisely what it sees now, and it also keeps following the shared folder when that one changes.

For that reason the fallback is worked out at read time and never written back under the application's key. If reading copied the shared folder into the application's own settings, the first read would freeze it there and later changes to the shared folder would no longer reach that application. It would also make it impossible to tell a real choice from a copied one.

Telling those two apart is something callers need, for instance to decide whether to offer a way back to the shared folder. HasExportsFolderByApp answers it by checking whether a non-empty value is stored under the key. Comparing the two paths instead would be wrong: a user may deliberately choose the folder that happens to be the shared one today, and that choice should hold when the shared one moves.

Going back is ResetExportsFolderByApp, which stores an empty string. Reading already has to treat null and empty alike, as the check on the path in the ExportsFolder getter does, so an empty value is a sound way to say that nothing is chosen. I prefer this to deleting the value, because SetValue is the only write the present code uses on these settings and I have no reason to rely on anything more.

EstSettingsKey.UserGeneral needs some thought, since it is the key of the shared folder and callers can pass it to the new methods. Reading with it yields the stored shared value, or goes through ExportsFolder when that is empty, so it always agrees with the property. Setting or resetting with it acts on the shared folder itself, which I state in the comments. HasExportsFolderByApp returns false for it, because the shared folder is not an application's own folder.

Now that the same read and the same write happen for more than one key, I want them written once. ReadExportsFolder and WriteExportsFolder take the key, and the property calls them with UserGeneral. The value name becomes the constant ExportsFolderValueName, still "userexportsfolder", so the shared and the per-application settings cannot drift apart through a typing slip. For the property this is the same lookup with the same arguments as before.

None of the existing members change their signatures, so the callers that read ExportsFolder or assign to it keep compiling and keep working on the shared folder. That also means the dialogs do not become application-aware on their own: they have to call the new methods with a key before a user notices the difference. That is a separate step in those callers. What I do adjust here is the wording on ExportsFolder and ExportsFolderItem, which should now say that they deal with the shared folder.

One thing still has to be checked outside these lines: that the keyed values of every application key accept a value under SettingsDataPath the way UserGeneral does, and that none of them already holds something else called "userexportsfolder". Since GetKeyedValues takes the key as an argument and hands back the same type each time, the first is probably fine, and the second seems unlikely. I also leave out any check that a folder exists, because a stored folder may sit on a drive that is only absent for the moment, and silently swapping it for another would be surprising.

A test should use two application keys and a known shared folder. With nothing stored, both keys return the shared folder, HasExportsFolderByApp is false for both, and changing the shared folder changes both answers. After setting a folder for the first key, only that key returns it, and neither the second key nor ExportsFolder moves. After a reset the first key follows the shared folder again. Finally, setting with UserGeneral must show up in ExportsFolder, and a value assigned through ExportsFolder must still be found under UserGeneral as "userexportsfolder", which pins down that existing settings stay readable.

@@ -16,6 +16,15 @@
     /// </summary>
     public static class EstConfiguration
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The name of the settings value that holds an exports folder, shared or application specific.
+        /// </summary>
+        private const string ExportsFolderValueName = "userexportsfolder";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -43,15 +52,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the exports folder.
-        /// </summary>
-        /// <value>The exports folder.</value>
+        /// Gets or sets the shared exports folder.
+        /// </summary>
+        /// <value>The shared exports folder.</value>
+        /// <remarks>
+        /// Applications without an exports folder of their own use this folder,
+        /// see <see cref="GetExportsFolderByApp"/>.
+        /// </remarks>
         public static string ExportsFolder
         {
             get
             {
-                var info = BasePreferencesHelper.GetKeyedValues(EstSettingsKey.UserGeneral);
-                var path = info.GetValue(BasePreferencesHelper.SettingsDataPath, "userexportsfolder");
+                var path = ReadExportsFolder(EstSettingsKey.UserGeneral);
 
                 if (string.IsNullOrEmpty(path))
                 {
@@ -63,8 +75,7 @@
             }
             set
             {
-                var info = BasePreferencesHelper.GetKeyedValues(EstSettingsKey.UserGeneral);
-                info.SetValue(BasePreferencesHelper.SettingsDataPath, "userexportsfolder", value);
+                WriteExportsFolder(EstSettingsKey.UserGeneral, value);
             }
         }
 
@@ -107,13 +118,69 @@
         }
 
         /// <summary>
-        /// Gets the path to an exports folder, with an optional item appended to the end.
+        /// Gets the path to the shared exports folder, with an optional item appended to the end.
         /// </summary>
         /// <param name="item">The item to append, can be null.</param>
         /// <returns>An exports file file path.</returns>
         public static string ExportsFolderItem(string item)
         {
             return Path.Combine(ExportsFolder, PathUtils.Normalize(item));
+        }
+
+        /// <summary>
+        /// Gets the exports folder for an application.
+        /// </summary>
+        /// <param name="keyValue">The key.</param>
+        /// <returns>The application's own exports folder, or the shared exports folder if it has none.</returns>
+        public static string GetExportsFolderByApp(EstSettingsKey keyValue)
+        {
+            var path = ReadExportsFolder(keyValue);
+
+            // The shared folder is not stored for the application, so that it keeps following later changes.
+            return string.IsNullOrEmpty(path) ? ExportsFolder : path;
+        }
+
+        /// <summary>
+        /// Gets the path to the exports folder for an application, with an optional item appended to the end.
+        /// </summary>
+        /// <param name="keyValue">The key.</param>
+        /// <param name="item">The item to append, can be null.</param>
+        /// <returns>The application's exports folder path with an optional item appended to the end.</returns>
+        public static string GetExportsFolderByAppItem(EstSettingsKey keyValue, string item)
+        {
+            return Path.Combine(GetExportsFolderByApp(keyValue), PathUtils.Normalize(item));
+        }
+
+        /// <summary>
+        /// Determines whether an application has an exports folder of its own.
+        /// </summary>
+        /// <param name="keyValue">The key.</param>
+        /// <returns>
+        /// True if a folder is stored for the application, false if it uses the shared exports folder.
+        /// Always false for the UserGeneral key, which holds the shared folder.
+        /// </returns>
+        public static bool HasExportsFolderByApp(EstSettingsKey keyValue)
+        {
+            return keyValue != EstSettingsKey.UserGeneral && !string.IsNullOrEmpty(ReadExportsFolder(keyValue));
+        }
+
+        /// <summary>
+        /// Sets the exports folder for an application, leaving all other applications as they are.
+        /// </summary>
+        /// <param name="keyValue">The key. The UserGeneral key sets the shared exports folder.</param>
+        /// <param name="folder">The exports folder.</param>
+        public static void SetExportsFolderByApp(EstSettingsKey keyValue, string folder)
+        {
+            WriteExportsFolder(keyValue, folder);
+        }
+
+        /// <summary>
+        /// Clears the exports folder of an application, so that it uses the shared exports folder again.
+        /// </summary>
+        /// <param name="keyValue">The key. The UserGeneral key clears the shared exports folder itself.</param>
+        public static void ResetExportsFolderByApp(EstSettingsKey keyValue)
+        {
+            WriteExportsFolder(keyValue, string.Empty);
         }
 
         /// <summary>
@@ -208,5 +275,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the exports folder stored under a settings key.
+        /// </summary>
+        /// <param name="keyValue">The key.</param>
+        /// <returns>The stored folder, null or empty if there is none.</returns>
+        private static string ReadExportsFolder(EstSettingsKey keyValue)
+        {
+            var info = BasePreferencesHelper.GetKeyedValues(keyValue);
+            return info.GetValue(BasePreferencesHelper.SettingsDataPath, ExportsFolderValueName);
+        }
+
+        /// <summary>
+        /// Stores an exports folder under a settings key.
+        /// </summary>
+        /// <param name="keyValue">The key.</param>
+        /// <param name="folder">The folder to store, empty if there is none.</param>
+        private static void WriteExportsFolder(EstSettingsKey keyValue, string folder)
+        {
+            var info = BasePreferencesHelper.GetKeyedValues(keyValue);
+            info.SetValue(BasePreferencesHelper.SettingsDataPath, ExportsFolderValueName, folder);
+        }
+
+        #endregion
     }
 }
